Loading and saving maintenance plans runs these setters for every stored property, and the string and boolean paths do more work than the conversion needs. String properties build a reflection attribute instance on every load and save, and textual booleans take the generic conversion route. Both should get cheaper with identical results.

StringAttributeSetter decides per call whether a property is a password by calling Attribute.GetCustomAttribute on core.Info with PasswordPropertyTextAttribute, once in From and once in To. GetCustomAttribute materialises an attribute object and checks for duplicates even though only a yes/no answer is used. String properties are probably the most common type on these objects, so every string read or written pays that reflection cost. BooleanAttributeSetter handles numeric text cheaply with int.TryParse. Any other text, which includes the usual "True" and "False" that a bool's ToString writes back through To, falls to base.From. That means Convert.ChangeType, a culture lookup and the IConvertible dispatch before it reaches Boolean.Parse.

For the password check, Attribute.IsDefined answers the same question from metadata without building the attribute. It takes the same MemberInfo and Type arguments, and its inherit default matches GetCustomAttribute's. I put it in one private helper so From and To cannot drift apart. Caching the answer per DynamicInfo would also work, but it adds state to a shared setter instance for little extra gain. For booleans, I add a bool.TryParse step between the integer path and the fallback rather than replacing the fallback. That way text that is neither a number nor a boolean still reaches Convert.ChangeType and throws the same FormatException as before.

Behaviour must not change. PasswordPropertyTextAttribute does not allow multiple instances, so the AmbiguousMatchException path of GetCustomAttribute never applies. A property marked PasswordPropertyText(false) counts as present under both calls, exactly as now. bool.TryParse accepts the same case-insensitive, whitespace-trimmed text as Boolean.Parse, so successful parses give the same value. A null value fails both TryParse calls and still ends in the base conversion. The comment in BooleanAttributeSetter has to be rewritten because "True" no longer goes to Convert.ChangeType.

Under the present lines, "True" for a bool property makes int.TryParse fail, and Convert.ChangeType then yields true. Under the new lines, bool.TryParse yields true directly. "2" still gives true through the integer path, and "yes" still throws FormatException from the fallback. A test should pin these three cases, plus round-tripping a password-marked and an unmarked string property through To and From.

@@ -84,12 +84,19 @@
 
     class StringAttributeSetter : ConvertableAttributeSetter
     {
+        // Attribute.IsDefined only inspects metadata, while GetCustomAttribute builds an attribute
+        // instance on every call; this check runs for each string property loaded or saved.
+        private static bool IsPassword(DynamicInfo core)
+        {
+            return Attribute.IsDefined(core.Info, typeof(PasswordPropertyTextAttribute));
+        }
+
         public override void From(object sender, DynamicInfo core, String value)
         {
             // Properties marked with PasswordPropertyTextAttribute pass through
             // Crypt.DecryptPassword when loaded and through Crypt.EncryptPassword in To. Only for
             // those properties does the stored text differ from the value in memory.
-            string newValue = Attribute.GetCustomAttribute(core.Info, typeof(PasswordPropertyTextAttribute)) != null
+            string newValue = IsPassword(core)
                                     ? Crypt.DecryptPassword(value)
                                     : value;
             core.Set(sender, newValue);
@@ -98,9 +105,9 @@
         public override String To(DynamicInfo core, object value)
         {
             string result = value.ToString();
-            return Attribute.GetCustomAttribute(core.Info, typeof(PasswordPropertyTextAttribute)) == null
-                    ? result
-                    : Crypt.EncryptPassword(result);
+            return IsPassword(core)
+                    ? Crypt.EncryptPassword(result)
+                    : result;
         }
     }
 
@@ -176,13 +183,17 @@
         public override void From(object sender, DynamicInfo core, String value)
         {
             int result;
-            // Numeric text is read as a flag: '0' gives false, while '5' or '-1' give true. Any
-            // other text, such as 'True', goes to Convert.ChangeType.
+            bool flag;
+            // Numeric text is read as a flag: '0' gives false, while '5' or '-1' give true. 'True'
+            // and 'False' in any case are parsed directly; any other text goes to
+            // Convert.ChangeType.
             if (int.TryParse(value, out result))
             {
                 bool val = result != 0;
                 core.Set(sender, val);
             }
+            else if (bool.TryParse(value, out flag))
+                core.Set(sender, flag);
             else
                 base.From(sender, core, value);
         }
